When a manager is placed in a scene, another script's Awake can run first and make a static call such as PreLoad or Play. Today that call builds a fresh, default manager next to the scene one. The scene manager then logs the "already an audio manager" error and stays unset. Its inspector settings are ignored: the music volume, the 3D sources and any AudioSources placed on it. Play3D then fails on the default manager. A static call that comes before the scene manager wakes should use and set up that scene manager, not build a second one.

The static `instance` property only checks `_instance`, and that field is only given a manager in `Awake` and in the getter itself, right after it builds a new one. So a static call that runs before the scene-placed manager has woken finds `_instance` null. It creates a new GameObject called "AudioManager" and adds the component. `AddComponent` runs that new object's `Awake` at once, so the fresh object takes the `_instance` slot with default field values. When the scene's own manager wakes later, `_instance != null` holds. It logs the error and returns before any setup. The class summary even records this as expected behaviour: "Any static call before Awake runs builds a fresh object."

This comes up easily. Several components preload clips from their own setup, probably in their Awake. `BlobController` calls `PreLoad("elementHardLands")`, and others preload "spark3" or "microphoneTap1". Unity does not order Awake calls between objects. Any of these can run before the scene manager, and then the wrong manager wins.

Here is a concrete case. A scene holds an AudioManager with `music` set to a track, `use3DSources` ticked and `musicVolume` at 0.5. A blob's Awake runs first and calls `PreLoad("elementHardLands")`. Under the present lines a second "AudioManager" object appears with eight added sources, `musicVolume` 0.8 and `use3DSources` false, so `sources3D` stays null. The scene manager logs the error and keeps null `sources`, a null `musicSource` and a null `clipPool`. Its Start still calls the static `Play(music, true)`, so the music does play, but on the fresh object at 0.8. Any `Play3D` call then reaches `PlayAndForget3D` with `sources3D` null and throws. Under the new lines the same `PreLoad` finds the scene manager and sets it up first. Its 3D emitters exist, the music source takes 0.5, and the preload lands in its pool. When it wakes later it sees itself in `_instance` and logs nothing.

The fix splits setup from waking. Everything `Awake` did after claiming the slot moves into a private `Initialize`. That is `DontDestroyOnLoad`, gathering or adding the effect sources, the music source, the optional 3D sources and the clip pool. A per-object `initialized` flag guards it, so it runs at most once, whoever calls first. I set the flag at the top of the method rather than the end. That way a re-entrant call cannot start a second round of setup partway through. `Awake` now claims `_instance` and calls `Initialize`.

The getter changes next. When `_instance` is null it first asks `FindObjectOfType<AudioManager>()` for a manager already in the scene. If it finds one, it stores it and calls its `Initialize`. Only when none is found does it build a GameObject as before. `FindObjectOfType<AudioManager>()` is the call the test code already uses, so it is available in this Unity setup. It skips inactive objects, and those would not have woken anyway.

The duplicate check in `Awake` has to accept this order. A manager adopted by the getter wakes later and finds `_instance` already pointing at itself. So the condition becomes `_instance != null && _instance != this`. Without that, the adopted manager would log the error and return from its own Awake. It would do no harm, since `Initialize` has already run, but the message would be false. The real duplicate case keeps its exact behaviour: the message text is unchanged and the second manager skips setup.

I considered other ways. A script execution order setting for the manager would also fix it, but it lives outside the code and the next scene or project copy loses it. Letting the fresh manager win and having the late one copy its inspector values across is fragile. It has to know every field, and AudioSources placed on the scene object would still go unused. Destroying the late one instead would break anything that holds a reference to it. Adopting the scene object keeps the scene as the single source of truth and needs no change in callers.

There are edge cases. When no manager is in the scene, the path is as before: `FindObjectOfType` returns null, and a GameObject is created whose `Awake` claims the slot and sets up. Inspector fields such as `use3DSources` and `musicVolume` are already deserialised before any script can reach the object, so reading them in `Initialize` at adoption time is safe. This helps one more case. Say a duplicate was skipped in Awake and the first manager is later destroyed, so `OnDestroy` clears `_instance`. The next static call now adopts and sets up the surviving duplicate instead of creating yet another object.

`OnDestroy` stays as it is. It still only clears `_instance` when this object held it. The `initialized` flag belongs to each object, so a destroyed manager's flag never leaks into a new one. Adoption calls `DontDestroyOnLoad` at the same point in setup as `Awake` did, so the adopted manager survives scene loads just as before.

Several comments name Awake as the moment of setup and must change with it. These are the class summary, the note on where `use3DSources` is read, the "while awaking" remark on `Add3DSources`, the summary on `PlayAndForget3D` and the comment in `Start` about the music source. They now speak of initialisation or of first use. The Awake comment also mentions that a skipped duplicate can be adopted later.

Callers see no API change. Every static method keeps its signature and return value. `Play(name, pitch, volume)` still returns a pooled source, and `GetClip` still caches nulls. A test that registers a scene by calling `AddComponent<AudioManager>()` still wakes that object at once, so it still claims the slot itself.

A test should pin down the ordering case. Put an AudioManager with `use3DSources` on in a scene. Make a static call such as `PreLoad` before its Awake runs. Then check that exactly one AudioManager exists, that it is the scene object, that `Play3D` works, and that no error was logged. A second test should keep the old behaviour: with no manager in the scene, a static call still creates one named "AudioManager". A third should confirm that a real second manager still logs the error and stays unset.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creates itself on first static use if none is in the scene, and survives scene loads. Any static
-/// call before Awake runs builds a fresh object.
+/// Creates itself on first static use if none is in the scene, and survives scene loads. A static
+/// call made before a scene-placed manager's Awake runs adopts and sets up that manager instead of
+/// building a second one.
 /// </summary>
 public class AudioManager : MonoBehaviour{
 
@@ -28,14 +29,26 @@
     AudioSource musicSource;
     public float musicVolume = 0.8f;
 
+    // Set once this manager has built its sources and pool, from Awake or from an early static call.
+    bool initialized;
+
     private static AudioManager _instance = null;
     private static AudioManager instance {
         get {
             // Unity's overloaded null check also treats a destroyed instance as null, so a new
-            // manager is created after one is torn down.
+            // manager is found or created after one is torn down.
             if(_instance == null ){
-                var gob = new GameObject("AudioManager");
-                _instance = gob.AddComponent<AudioManager>();
+                // A manager placed in the scene may not have woken yet when another script's Awake
+                // calls in; adopt it instead of building a second one next to it.
+                var existing = FindObjectOfType<AudioManager>();
+                if(existing != null){
+                    _instance = existing;
+                    existing.Initialize();
+                }
+                else{
+                    var gob = new GameObject("AudioManager");
+                    _instance = gob.AddComponent<AudioManager>();
+                }
             }
             return _instance;
         }
@@ -47,13 +60,25 @@
 
     void Awake () {
         // A second manager keeps its component but skips all setup, so its sources and pool stay
-        // null.
-        if(_instance != null ){
+        // null until the first one is gone and a static call adopts it. A manager that a static
+        // call already adopted before it woke is not a second one.
+        if(_instance != null && _instance != this){
             Debug.LogError("THERE IS ALLREADY AN AUDIO MANGAER!!! THIS IS NOT SUPOSE TO HAPPEN!!! DELETE ALL INSTANCES OF AUDIO MANAGER");
             return;
         }
 
         _instance = this;
+        Initialize();
+    }
+
+    /// <summary>
+    /// Builds the sources and the clip pool. Runs once per manager, from Awake or from the first
+    /// static call that finds this manager before it woke, whichever comes first.
+    /// </summary>
+    private void Initialize(){
+        if(initialized) return;
+        initialized = true;
+
         DontDestroyOnLoad(gameObject);
 
         //Create all the audio sources
@@ -74,15 +99,15 @@
         musicSource.loop = true;
 
 
-        // Read in Awake, so the flag must be set in the inspector before the object wakes; setting
-        // it later adds no 3D sources.
+        // Read once at initialisation, so the flag must be set in the inspector before the manager
+        // wakes or is first used; setting it later adds no 3D sources.
         if(use3DSources) Add3DSources();
 
         //Filled when a clip is played.
         clipPool = new Dictionary<string, AudioClip>();
     }
 
-    //Just once, while awaking
+    //Just once, while initialising
     private void Add3DSources(){
         sources3D = new GameObject[numberOf3DSources];
         for(int i = 0; i< numberOf3DSources; i++){
@@ -106,8 +131,8 @@
     }
 	// Use this for initialization
 	void Start () {
-        // With a music name set, looping music starts at Start, after Awake has built the music
-        // source.
+        // With a music name set, looping music starts at Start, after initialisation has built the
+        // music source.
         if(!string.IsNullOrEmpty(music)) Play(music, true);
 	}
 
@@ -137,7 +162,7 @@
     }
 
 	/// <summary>
-	/// Only valid when use3DSources was on at Awake; otherwise sources3D is null.
+	/// Only valid when use3DSources was on at initialisation; otherwise sources3D is null.
 	/// </summary>
 	void PlayAndForget3D(string clipName, Transform attachToThis){
         var source = sources3D[current3DSource];
